The upgrade screen shows the price of the next level the same way whether or not the player can pay for it. The player only finds out after tapping upgrade and getting the shop prompt. Prices the player cannot afford should stand out at a glance.

Today `UpdateUI` asks `CanUp` whether a next level exists. If one does, it writes the result of `GetLvUpMoney` into `Label_Need_Money`. If not, it writes "Max". The label's colour is never touched, so nothing tells an affordable price from one the player can't pay. `OnUpgrade` does check the money, but only through `AddMoney(-needMoney)`. When that fails it opens `ShowAskToShop`, which is the first time the player learns the money was short. `UpdateUI` already reads `GameDataCenter.mInstance.mData.mMoney` for `Label_Money`, so the comparison can be made right where the price is written.

I could hard-code `Color.white` as the normal colour, the way `UpdateIconSprite` greys and whitens its sprites. That would overwrite whatever colour the label was built with. Instead, I capture the label's own colour once in `Start` and restore it whenever the price is affordable or shows "Max". Only the warning colour is a new public field, defaulting to `Color.red`, so a scene can pick its own warning colour. `UISprite` already exposes `color` here, and `UILabel` shares the same widget base, so setting it on the label is in keeping with the file.

Example: the player has 300 money and the next Attack level costs 500. Today the label reads "500" in its normal colour. With the change it reads "500" tinted with `Color_Need_Money_Short`. With 800 money it reads "500" in the captured colour. At max level it reads "Max" in the captured colour, as before. When `GetLvUpMoney` falls back to `int.MaxValue` for a missing price key, the tint also appears, which is reasonable since that level can't be bought. Because `OnUpgrade` calls `UpdateUI` after spending, the colour of the next price reflects the reduced money straight away. The same holds when switching heroes or properties, since those also go through `UpdateUI`.

A test should pin down three cases: money below the price gives the warning colour, money equal to the price gives the normal colour (the comparison is strict), and "Max" always gives the normal colour. The label text itself stays exactly as before in every case.

@@ -47,8 +47,15 @@
 	/// </summary>
 	string[] information_text = { string.Empty , "Level" , "Attack" , "HP" , "Skill1" , "Skill2" };
 	bool mIsInit = false;
+	/// <summary>
+	/// Colour of the price label when the player cannot afford the next level; otherwise the
+	/// label keeps the colour it had when Start ran.
+	/// </summary>
+	public Color Color_Need_Money_Short = Color.red;
+	Color mNeedMoneyColor = Color.white;
 	// Use this for initialization
 	void Start () {
+		mNeedMoneyColor = Label_Need_Money.color;
 		int heroIndex = 1;
 		foreach(EasyMotion2D.SpriteAnimationClip clip in Animation_Idle)
 		{
@@ -173,12 +180,16 @@
 		// Shows the price of the next level, or "Max" when the table has no next level.
 		if(CanUp(mSelectHeroID, mSelectHeroProperty))
 		{
-			Label_Need_Money.text = GetLvUpMoney(mSelectHeroID, mSelectHeroProperty, 
-			                                     GameDataCenter.mInstance.GetPlayerTypeLevel(mSelectHeroID, mSelectHeroProperty)+1).ToString();
+			int needMoney = GetLvUpMoney(mSelectHeroID, mSelectHeroProperty, 
+			                             GameDataCenter.mInstance.GetPlayerTypeLevel(mSelectHeroID, mSelectHeroProperty)+1);
+			Label_Need_Money.text = needMoney.ToString();
+			// Tints the price when the player's money falls short of it.
+			Label_Need_Money.color = GameDataCenter.mInstance.mData.mMoney < needMoney ? Color_Need_Money_Short : mNeedMoneyColor;
 		}
 		else
 		{
 			Label_Need_Money.text = "Max";
+			Label_Need_Money.color = mNeedMoneyColor;
 		}
 		UpdateIconSprite();
 		Label_Level.text = "Level " + GameDataCenter.mInstance.GetPlayerTypeLevel(mSelectHeroID, mSelectHeroProperty).ToString();
